When a handle that is not a Control is passed to the IControlInvoker constructor along with ownership of its reference, the InvalidCastException leaves that JNI reference allocated forever. A rejected handle should be released according to its ownership, with the exception and message unchanged, so failed wraps stop leaking.

The constructor passes its handle through Validate before the base constructor sees it. For an incompatible object Validate throws, so the base call that would receive transfer never runs. With TransferLocalRef or TransferGlobalRef the caller has given the reference away, yet nobody has taken it: the wrapper does not exist, and Validate is not even told who owns the handle. A leaked global reference keeps its Java object alive for the life of the process, and leaked local ones pile up until the native frame ends.

The natural place for the fix is Validate, since that is where the refusal happens. A try/catch in the constructor body would not help, because the body only runs once the base call has succeeded. So Validate needs the ownership value too, and JNIEnv.DeleteRef already takes a handle together with a JniHandleOwnership, which saves me from branching on the kinds myself. Order matters: the exception text includes the class name read from the instance, so I have to fetch that name while the reference is still valid and only then release it.

Take a local reference to a java.lang.String passed with TransferLocalRef. At present IsInstanceOf is false, the exception is thrown and the local reference stays allocated. Afterwards the same exception with the same text is thrown, but the reference is gone. The same string passed with DoNotTransfer gives the exception both before and after, and its reference stays usable, because the caller still owns it. A real Control never enters the branch, so its handle goes on to the base constructor as it does now.

One thing callers could notice is that code which catches the exception and then deletes a handle it had transferred would now free it twice. That would contradict the ownership it declared, so I expect it is rare, but it still has to be checked. A test should pin down all three ownership kinds with a non-Control object, and assert that the message still names the object's class.

@@ -40,16 +40,24 @@
 
         /// <summary>
         /// Runs inside the base-constructor call, so an incompatible handle is rejected before any
-        /// wrapper state is created.
+        /// wrapper state is created. The base constructor never takes over a rejected handle, so
+        /// its reference is released here according to <paramref name="transfer"/>; with
+        /// DoNotTransfer it stays with the caller.
         /// </summary>
-        static IntPtr Validate(IntPtr handle)
+        static IntPtr Validate(
+                IntPtr handle,
+                JniHandleOwnership transfer)
         {
             if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
             {
+                // The name is read from the instance, so it has to be fetched before the
+                // reference is released.
+                string class_name = JNIEnv.GetClassNameFromInstance (handle);
+                JNIEnv.DeleteRef (handle, transfer);
                 throw new InvalidCastException (
                     String.Format("Unable to convert instance of type '{0}' " +
                                   "to type '{1}'.",
-                                  JNIEnv.GetClassNameFromInstance (handle),
+                                  class_name,
                                   "com.evsanix.datacapture.core.ui.control" +
                                   ".Control"));
             }
@@ -67,7 +75,7 @@
         }
 
         public IControlInvoker(IntPtr handle, JniHandleOwnership transfer):
-            base (Validate (handle), transfer)
+            base (Validate (handle, transfer), transfer)
         {
             // GetObjectClass returns a local reference, so it is promoted to a global one for
             // storage and the local one is freed straight away.
